The web search settings panel should be honest about the stored API key. Today, if reading the setting fails, it says no key is configured, hides removal and offers no way to check again short of reopening the page. Saving over an existing key asks the same question as saving a first one, and nothing shows that a confirmed save or removal is under way, so controls stay live and a second confirmation can repeat it. Show an unknown status with a retry, word the save question to match what is known, and show and lock the panel while a change runs, running each confirmation once.

The panel describes the stored key with two booleans. IsLoading starts true and is cleared in the finally of OnInitializedAsync, and IsConfigured is filled only when the read succeeds. That leaves no way to express a third outcome: the read was attempted and failed. In that case IsConfigured simply keeps its default, and the page turns a missing answer into a negative one.

Take a server that holds a perfectly good key, with GetServerSettingValueAsync throwing on one visit. Under the present lines the catch logs and shows an error, the finally sets IsLoading to false, and IsConfigured is still false. The status span is then the amber one with the NotConfigured text, and the Remove button is not rendered. An administrator who dismisses the error is left reading a statement that is wrong, and nothing in the status area invites another look.

I want one value that says what is known: loading, unknown, not configured or configured. Adding a third boolean for the failure would be smaller, but three flags allow combinations that mean nothing, such as failed and configured together. An enum lets the status markup, the dialog wording and the button rules all read the same fact, and each of the four names has one meaning on screen.

With the same failing read, the new lines leave loadedState at Unknown, and KeyState takes that value. The status then reads "Could not be checked" and a Retry button stands beside it. If the second read returns a non-blank value, KeyState becomes Configured, the green status appears and so does Remove. If it returns a blank one, the amber status appears, and this time it is a true statement.

Retry should run the same code as the first load, so the body of OnInitializedAsync moves into a method both can call. The subscriptions sit in that same try block today, so calling it twice as written would subscribe twice and lose the first handles. Assigning with ??= keeps the existing handle on a retry, and it also completes a subscription that never got made because Subscribe itself threw the first time. Dispose can go on releasing one handle of each kind.

There is an awkward overlap to settle. With the state unknown, a user can open the save dialog and, if the dialog leaves the page reachable, press Retry before answering. A confirmation could then save a key while the read is still in flight, and the read could come back with the older, empty answer. So the load only writes its result if KeyState is still Loading when it finishes. A successful save has already moved it to Configured, and the stale answer is dropped.

Saving stays possible while the state is unknown. It works today after a failed read, and blocking it would take something away from a user who only wants to enter a key. Removal stays hidden until a key is known to exist, which is also what happens after a failed read now. Loading still disables Save, as the present Disabled expression does.

The save question is the same fixed sentence whatever is stored. With a key configured, the user is about to replace it, and the dialog ought to say so. I choose the body from KeyState: replacement wording when configured, a sentence saying that any stored key will be replaced when unknown, and the present sentence when nothing is stored. The titles must not move, because the panel recognises its own show events by comparing them with _pendingTitle.

The other gap is the time between confirming and finishing. HandleConfirmedAsync tests _pendingAction, awaits the work, and clears the field only in its finally. If two confirmation events arrive while the field holds "save", and the first is still awaiting, the second sees "save" as well and calls SaveApiKeyAsync again. The late clearing also hurts the other way: a removal requested during a slow save has its pending action wiped when that save ends, so confirming it does nothing.

I therefore take the action into a local and clear the field before the first await. With the same two events, the first gets "save" and the second gets null and returns. Clearing early still covers the case the present comment cares about, a throwing operation, since nothing is left to repeat. Confirmations raised by other components keep passing through without effect, because they too find null.

While the action runs, RunningAction holds its name. The status line shows "Saving API key..." or "Removing API key...", and the input, Remove and Save are disabled. Locking the input matters because success sets ApiKeyValue to null, which would otherwise discard whatever was typed in the meantime. I keep the existing "save" and "remove" strings rather than bring in a second enum, since the pending field already uses them.

Rendering has to follow. The handler is called from the bus, so it must ask for a render through InvokeAsync, once when the work starts and once when it ends. The closing render belongs in the finally, because a failed save or removal also has to unlock the controls. That makes the InvokeAsync calls inside the two operations redundant, so they go. Success messages are still published before the closing render.

The new status and button texts are plain strings, as the dialog bodies and the Remove button's aria-label already are. The neighbouring status texts come from the localizer, and looking up names without matching resource entries would probably put the raw names on screen. Moving them into resources can follow separately. CompanySettings opens this panel as a component by type, and nothing about that changes, since no parameter is introduced.

Tests should pin the failing read first: unknown status, a Retry button, no Remove button, and the correct status after a second read succeeds, with one subscription of each kind. Next come the three dialog bodies under one unchanged title. Then two confirmations during one slow save should produce a single save, with the controls disabled until it ends, including when it throws. Finally, a read that finishes after a successful save should leave the panel on Configured.

@@ -5,8 +5,10 @@
  * learn whether one exists; the key itself is never loaded into the input. Clicking Save or Remove
  * records a pending action and its dialog title, then publishes a show event. A later confirm
  * event runs the matching save or delete, and any dialog shown with another title cancels the
- * pending action. The markup is built by hand in BuildRenderTree from the loading and configured
- * flags, and Dispose drops both bus subscriptions.
+ * pending action. A failed read is shown as an unknown status with a Retry button, and the
+ * controls are locked while a confirmed save or delete runs. The markup is built by hand in
+ * BuildRenderTree from the key state and the running action, and Dispose drops both bus
+ * subscriptions.
  */
 using valdetor.Shared.Events;
 using valdetor.Shared.Services;
@@ -37,16 +39,38 @@
         [Inject] public required valdetor.ComponentBus.ISessionBus SessionBus { get; set; }
 
         /// <summary>
-        /// True until OnInitializedAsync finishes, whether it succeeds or fails; while true the key
-        /// card shows a loading line and the Save button is disabled.
-        /// </summary>
-        private bool IsLoading { get; set; } = true;
-        /// <summary>
-        /// Whether a non-blank key is stored. It is set from the initial read and after each
-        /// successful save or remove, and it picks the status text and whether the Remove button is
+        /// What the panel can truthfully say about the stored key.
+        /// </summary>
+        private enum StoredKeyState
+        {
+            /// <summary>The setting is being read; the key card shows a loading line.</summary>
+            Loading,
+            /// <summary>The last read failed, so a key may or may not be stored.</summary>
+            Unknown,
+            /// <summary>No key, or only a blank one, is stored.</summary>
+            NotConfigured,
+            /// <summary>A non-blank key is stored.</summary>
+            Configured
+        }
+
+        /// <summary>
+        /// Set by each read of the setting and after each successful save or remove. It picks the
+        /// status text, the wording of the save dialog and whether the Remove and Retry buttons are
         /// rendered.
         /// </summary>
-        private bool IsConfigured { get; set; }
+        private StoredKeyState KeyState { get; set; } = StoredKeyState.Loading;
+        /// <summary>
+        /// Holds "save" or "remove" while that confirmed action is running, otherwise null.
+        /// </summary>
+        private string? RunningAction { get; set; }
+        /// <summary>
+        /// True while a confirmed action runs; the input and all buttons are disabled meanwhile.
+        /// </summary>
+        private bool IsBusy => RunningAction != null;
+        /// <summary>
+        /// Single rule for both the Save button's Disabled state and its click handler.
+        /// </summary>
+        private bool CanSave => KeyState != StoredKeyState.Loading && !IsBusy && !string.IsNullOrWhiteSpace(ApiKeyValue);
         /// <summary>
         /// Text typed into the password input, updated on each keystroke; it is set to null after a
         /// successful save or remove so the field empties.
@@ -55,37 +79,64 @@
 
         protected override async Task OnInitializedAsync()
         {
+            await LoadKeyStateAsync();
+        }
+
+        /// <summary>
+        /// Reads the setting to learn whether a key is stored. Runs on initialization and again for
+        /// each Retry click.
+        /// </summary>
+        private async Task LoadKeyStateAsync()
+        {
+            KeyState = StoredKeyState.Loading;
+            // Stays Unknown unless the read below completes.
+            var loadedState = StoredKeyState.Unknown;
             try
             {
                 // Subscriptions are made before the settings read so they exist even if that read
-                // throws; the confirm handler ignores the event payload and acts only on
-                // _pendingAction.
-                _confirmSubscription = SessionBus.Subscribe<ConfirmationDialogOnConfirmedEvent>(async (message) => await HandleConfirmedAsync());
-                _showSubscription = SessionBus.Subscribe<ConfirmationDialogOnShowEvent>(async (message) => await HandleDialogShownAsync(message));
+                // throws; a retry keeps the handles it finds and makes only missing ones. The
+                // confirm handler ignores the event payload and acts only on _pendingAction.
+                _confirmSubscription ??= SessionBus.Subscribe<ConfirmationDialogOnConfirmedEvent>(async (message) => await HandleConfirmedAsync());
+                _showSubscription ??= SessionBus.Subscribe<ConfirmationDialogOnShowEvent>(async (message) => await HandleDialogShownAsync(message));
                 // The value is only tested for blankness, so a stored whitespace-only value counts
                 // as not configured.
                 var apiKey = await ServerSettingsTableHelper.GetServerSettingValueAsync("BraveSearchApiKey");
-                IsConfigured = !string.IsNullOrWhiteSpace(apiKey);
+                loadedState = string.IsNullOrWhiteSpace(apiKey)
+                    ? StoredKeyState.NotConfigured
+                    : StoredKeyState.Configured;
             }
             catch (Exception exception)
             {
-                // On failure IsConfigured keeps its default of false, so the panel shows the
-                // not-configured status and no Remove button.
                 Log.LogError(exception, "Error loading Brave Search settings");
                 MessageService?.ShowError("Unable to update web search settings. Please try again.", exception);
             }
             finally
             {
-                // Runs in finally so the form replaces the loading line after an error too.
-                IsLoading = false;
-            }
+                // Runs in finally so the form replaces the loading line after an error too. A save
+                // confirmed during the read has already set a newer state, which must win.
+                if (KeyState == StoredKeyState.Loading)
+                {
+                    KeyState = loadedState;
+                }
+            }
+        }
+
+        private async Task HandleRetryClickedAsync()
+        {
+            // Only a failed read is worth repeating, and never while a save or remove is running.
+            if (KeyState != StoredKeyState.Unknown || IsBusy)
+            {
+                return;
+            }
+
+            await LoadKeyStateAsync();
         }
 
         private void HandleSaveClicked()
         {
             // Repeats the Save button's Disabled rule, so a blank or whitespace-only key never
-            // opens the dialog.
-            if (string.IsNullOrWhiteSpace(ApiKeyValue))
+            // opens the dialog, nor does a click while loading or while an action is running.
+            if (!CanSave)
             {
                 return;
             }
@@ -97,14 +148,25 @@
             SessionBus.Publish(new ConfirmationDialogOnShowEvent()
             {
                 Title = "Save Web Search API Key",
-                Body = "Are you sure you want to save this Brave Search API key?"
+                // Saving overwrites any stored key, so the question says what is known about it.
+                Body = KeyState switch
+                {
+                    StoredKeyState.Configured => "Are you sure you want to replace the stored Brave Search API key with this one?",
+                    StoredKeyState.Unknown => "It could not be checked whether a Brave Search API key is already stored. Any stored key will be replaced. Are you sure you want to save this one?",
+                    _ => "Are you sure you want to save this Brave Search API key?"
+                }
             });
         }
 
         private void HandleRemoveKeyClicked()
         {
-            // Reachable only through the Remove button, which is rendered only while IsConfigured
-            // is true.
+            // Repeats the Remove button's own rule: rendered only while a key is known to be
+            // stored, and disabled while an action is running.
+            if (KeyState != StoredKeyState.Configured || IsBusy)
+            {
+                return;
+            }
+
             _pendingAction = "remove";
             _pendingTitle = "Remove Web Search API Key";
             SessionBus.Publish(new ConfirmationDialogOnShowEvent()
@@ -131,27 +193,40 @@
 
         /// <summary>
         /// Runs for any confirmation on the bus, not only ones raised here. With no pending action
-        /// both branches are skipped, so another component's confirmation does nothing in this
-        /// panel.
+        /// it returns at once, so another component's confirmation does nothing in this panel.
         /// </summary>
         private async Task HandleConfirmedAsync()
         {
+            // Taken and cleared before the first await, so a second confirmation arriving while
+            // the operation runs, or after it has thrown, cannot repeat the save or delete.
+            var action = _pendingAction;
+            _pendingAction = null;
+            if (action == null)
+            {
+                return;
+            }
+
+            RunningAction = action;
             try
             {
-                if (_pendingAction == "save")
+                // This method runs from a bus callback rather than a UI event, so each re-render
+                // goes through InvokeAsync onto the component's dispatcher. This one shows the
+                // progress text and locks the controls.
+                await InvokeAsync(StateHasChanged);
+                if (action == "save")
                 {
                     await SaveApiKeyAsync();
                 }
-                else if (_pendingAction == "remove")
+                else if (action == "remove")
                 {
                     await RemoveApiKeyAsync();
                 }
             }
             finally
             {
-                // Cleared even if the operation throws, so a later confirmation cannot repeat the
-                // save or delete.
-                _pendingAction = null;
+                // Unlocks the controls and shows the resulting status after a failure too.
+                RunningAction = null;
+                await InvokeAsync(StateHasChanged);
             }
         }
 
@@ -185,15 +260,12 @@
 
                 // Local state changes only after the save call returns, so on failure the previous
                 // status and the typed text remain.
-                IsConfigured = true;
+                KeyState = StoredKeyState.Configured;
                 ApiKeyValue = null;
                 SessionBus.Publish(new ConfirmationDialogOnSucceedEvent()
                 {
                     Message = "Brave Search API key saved successfully."
                 });
-                // This method runs from a bus callback rather than a UI event, so the re-render
-                // goes through InvokeAsync onto the component's dispatcher.
-                await InvokeAsync(StateHasChanged);
             }
             catch (Exception exception)
             {
@@ -209,14 +281,13 @@
                 // Deletes by key only, so no stored row needs to be loaded first.
                 await ServerSettingsTableHelper.DeleteServerSettingAsync("BraveSearchApiKey");
 
-                // The Remove button disappears on this render because it depends on IsConfigured.
-                IsConfigured = false;
+                // The Remove button disappears on the next render because it depends on KeyState.
+                KeyState = StoredKeyState.NotConfigured;
                 ApiKeyValue = null;
                 SessionBus.Publish(new ConfirmationDialogOnSucceedEvent()
                 {
                     Message = "Brave Search API key has been removed."
                 });
-                await InvokeAsync(StateHasChanged);
             }
             catch (Exception exception)
             {
@@ -226,13 +297,13 @@
         }
 
         /// <summary>
-        /// Handles returned by Subscribe; each stays null until OnInitializedAsync reaches its
+        /// Handles returned by Subscribe; each stays null until LoadKeyStateAsync reaches its
         /// Subscribe call.
         /// </summary>
         private Guid? _confirmSubscription = null;
         /// <summary>
         /// Holds "save", "remove" or null. The click handlers set it, and it is cleared when
-        /// another dialog is shown or after any confirmation.
+        /// another dialog is shown or as soon as any confirmation arrives.
         /// </summary>
         private string? _pendingAction = null;
         private Guid? _showSubscription = null;
@@ -305,9 +376,9 @@
             builder.AddContent(35, L["Settings.BraveSearch.ApiKey"].Value);
             builder.CloseElement();
 
-            // The loading flag swaps only the contents of the key card; the header, about card and
+            // The loading state swaps only the contents of the key card; the header, about card and
             // actions row render either way.
-            if (IsLoading)
+            if (KeyState == StoredKeyState.Loading)
             {
                 builder.OpenElement(36, "p");
                 builder.AddAttribute(37, "class", "tw-text-sm tw-text-bodytext");
@@ -324,18 +395,43 @@
                 builder.AddAttribute(44, "class", "tw-text-sm tw-font-medium tw-text-bodytext");
                 builder.AddContent(45, L["Settings.BraveSearch.Status"].Value);
                 builder.CloseElement();
-                if (IsConfigured)
+                // Exactly one branch renders. The progress and unknown branches take sequence
+                // numbers from 85 on, past the last one used by the actions row.
+                if (IsBusy)
+                {
+                    builder.OpenElement(85, "span");
+                    builder.AddAttribute(86, "class", "tw-text-sm tw-font-semibold tw-text-bodytext");
+                    builder.AddAttribute(87, "role", "status");
+                    builder.AddContent(88, RunningAction == "save" ? "Saving API key..." : "Removing API key...");
+                    builder.CloseElement();
+                }
+                else if (KeyState == StoredKeyState.Configured)
                 {
                     builder.OpenElement(46, "span");
                     builder.AddAttribute(47, "class", "tw-text-sm tw-font-semibold tw-text-green-700");
                     builder.AddContent(48, L["Settings.BraveSearch.Configured"].Value);
                     builder.CloseElement();
                 }
-                else
+                else if (KeyState == StoredKeyState.NotConfigured)
                 {
                     builder.OpenElement(49, "span");
                     builder.AddAttribute(50, "class", "tw-text-sm tw-font-semibold tw-text-amber-700");
                     builder.AddContent(51, L["Settings.BraveSearch.NotConfigured"].Value);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    // The read failed, so neither of the two statuses above can be claimed.
+                    builder.OpenElement(89, "span");
+                    builder.AddAttribute(90, "class", "tw-text-sm tw-font-semibold tw-text-danger");
+                    builder.AddContent(91, "Could not be checked");
+                    builder.CloseElement();
+                    builder.OpenElement(92, "button");
+                    builder.AddAttribute(93, "type", "button");
+                    builder.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRetryClickedAsync));
+                    builder.AddAttribute(95, "class", "tw-text-sm tw-font-medium tw-text-primary tw-underline");
+                    builder.AddAttribute(96, "aria-label", "Retry checking the API key");
+                    builder.AddContent(97, "Retry");
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -360,6 +456,9 @@
                 builder.AddAttribute(65, "value", BindConverter.FormatValue(ApiKeyValue));
                 builder.AddAttribute(66, "oninput", EventCallback.Factory.CreateBinder(this, value => ApiKeyValue = value, ApiKeyValue));
                 builder.SetUpdatesAttributeName("value");
+                // Locked while an action runs, because success empties the field and would discard
+                // anything typed meanwhile.
+                builder.AddAttribute(67, "disabled", IsBusy);
                 builder.CloseElement();
                 builder.OpenElement(68, "p");
                 builder.AddAttribute(69, "class", "tw-text-xs tw-text-gray-500 tw-mt-1");
@@ -377,22 +476,23 @@
             // Actions
             builder.OpenElement(72, "div");
             builder.AddAttribute(73, "class", "tw-flex tw-justify-end tw-space-x-4 tw-mt-6");
-            // Removal is offered only when a key is stored.
-            if (IsConfigured)
+            // Removal is offered only when a key is known to be stored.
+            if (KeyState == StoredKeyState.Configured)
             {
                 builder.OpenElement(74, "button");
                 builder.AddAttribute(75, "type", "button");
                 builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRemoveKeyClicked));
-                builder.AddAttribute(77, "class", "tw-border-2 tw-border-danger tw-bg-transparent tw-text-danger tw-capitalize tw-tracking-wide tw-py-2 tw-px-6 tw-rounded-lg tw-font-Roboto tw-text-sm hover:tw-bg-danger/10 focus:tw-outline-none");
+                builder.AddAttribute(77, "class", "tw-border-2 tw-border-danger tw-bg-transparent tw-text-danger tw-capitalize tw-tracking-wide tw-py-2 tw-px-6 tw-rounded-lg tw-font-Roboto tw-text-sm hover:tw-bg-danger/10 focus:tw-outline-none disabled:tw-opacity-50");
                 builder.AddAttribute(78, "aria-label", "Remove API key");
+                builder.AddAttribute(98, "disabled", IsBusy);
                 builder.AddContent(79, L["Settings.BraveSearch.RemoveKey"].Value);
                 builder.CloseElement();
             }
             builder.OpenComponent<valdetor.Super.Components.Button.SuperButton>(80);
             builder.AddComponentParameter(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSaveClicked));
-            // Disabled while loading or while the typed key is blank. For example, typing "   "
-            // keeps it disabled because whitespace-only counts as blank.
-            builder.AddComponentParameter(82, "Disabled", IsLoading || string.IsNullOrWhiteSpace(ApiKeyValue));
+            // Disabled while loading, while an action runs or while the typed key is blank. For
+            // example, typing "   " keeps it disabled because whitespace-only counts as blank.
+            builder.AddComponentParameter(82, "Disabled", !CanSave);
             // The localized label is passed as the button's ChildContent render fragment.
             builder.AddAttribute(83, "ChildContent", (RenderFragment)(childBuilder =>
             {
